The resource panel always shows every resource the player has capacity for. A screen that deals with only a few materials cannot narrow it, so the relevant amounts sit among unrelated ones. Let the owning screen restrict the panel to a chosen set of item IDs, either when creating it or later, and lift the restriction again. A change made while the panel is open should show at once. An empty set shows nothing, resources without capacity stay hidden, and destroying the panel forgets the restriction. Screens that ask for no restriction must see what they see today.

The decision about what the panel shows sits in one condition inside the refresh loop: an entry is active when `resMeta.GetResMaxCount(var.GetResID())` is greater than zero, and inactive otherwise. Nothing the owner of the panel says can influence that. The constructor takes only the `GameObject`, and the rule looks only at capacity. A screen concerned with two materials therefore gets the same entries as one that wants the whole overview.

The manufacturing screen creates the panel with that single argument and then only calls `OnShown`, `OnHidden` and `Destroy`. That usage has to keep compiling and keep its present result, so the restriction must be opt-in. The default state should be "no filter", distinct from "a filter with nothing in it". A nullable set expresses this directly: `mFilter` being null means every resource is eligible, and a fresh panel starts that way.

I considered building only the wanted entries in the first place. That would suit a screen whose needs never change, but a selection that moves from one item to another would then have to destroy and clone entries each time. The loop already hides entries instead of removing them so that they can come back, and a filter fits that idea exactly. All entries stay alive, and the filter is one more reason for one to be inactive.

I also considered letting the owner switch single entries on and off. That would not hold, because the repeating refresh calls `SetActive` on each entry according to its own rule and would undo the owner's choice on the next tick. The filter has to be part of the condition itself. So I put a small `IsInFilter` check in front of the capacity check and read the ID once into a local, since both checks need it.

Take three entries with item IDs 1, 2 and 3 and max counts 500, 0 and 200. Under the present condition 1 and 3 are shown and 2 is hidden. With no filter the new condition gives the same, because `IsInFilter` returns true for every ID and the capacity comparison decides alone. With a filter of 2 and 3, entry 1 fails the first check, entry 2 passes it but still fails on its max count of 0, and only entry 3 is shown. The filter can only narrow; it never forces a resource without capacity into view.

Empty and null input need a deliberate answer. An empty collection becomes an empty set, so every entry is hidden. That is the honest result for a selection that uses no materials, and treating it as "show all" would surprise the owner. Null lifts the restriction, and `ClearFilter` gives that case a readable name while going through the same method. An ID for which the panel has no entry simply matches nothing, since the loop walks the entries and not the filter.

`SetFilter` copies the IDs into its own `HashSet<int>`. If it kept the caller's collection, an owner that reuses one list for each selection would change the panel's contents without calling anything, and the change would surface at some later tick. A copy makes the call the only moment when the filter changes. The set also makes repeated IDs harmless and keeps the lookup cheap, which suits a check that runs for every entry on every refresh.

Timing is the next point. If the panel is open and the filter changes, waiting for the timer would leave the old entries on screen for a moment. The handle `mRefreshTimer` already says whether a timer is running, with zero meaning none, so `SetFilter` calls `OnRefresh(0)` when it is not zero. While the panel is hidden the method only stores the set, because `OnShown` refreshes immediately anyway. This also makes the constructor overload safe: it runs the existing constructor first and then sets the filter, and as no timer has been started by then, no refresh happens during construction.

The overload is there for screens that know their materials up front. I prefer it to an optional parameter on the existing constructor, because the one-argument signature stays exactly as it is for code compiled against it. The filter survives hiding and showing, which I think is what an owner expects from something it set explicitly. `Destroy`, on the other hand, resets it alongside clearing the entries, so that entries created later on the same object would not inherit a stale restriction.

Two comments need attention. The one above the condition speaks only of entries with no capacity, and it has to name the filter as a second reason for hiding. The summary at the top describes the positive max count as the whole rule and `Destroy` as only tearing entries down, so it should mention the filter in both respects.

A test should pin down the three-entry example without a filter and with IDs 2 and 3, then an empty collection hiding everything, and `ClearFilter` bringing entries 1 and 3 back. It should set a filter while the panel is shown and check the entries before any tick, and set one while hidden and check them after `OnShown`. Changing the caller's list after the call must make no difference. These cases probably need stand-ins for the player data and the timer service, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a panel of resource entries, one per material building's item ID, each cloned from a
  * hidden template under the template's own parent. The constructor finds the template and then
  * creates the entries. OnShown refreshes at once and starts a repeating timer that shows only
- * entries whose resource has a positive max count. OnHidden stops that timer, and Destroy tears
- * the entries down.
+ * entries whose resource has a positive max count. The owner can narrow the panel further to a
+ * set of item IDs, at construction or through SetFilter. OnHidden stops the timer, and Destroy
+ * tears the entries down and drops the filter.
  */
 using GARBEZO;
 
@@ -18,6 +19,11 @@
         /// timers and OnHidden knows when to skip.
         /// </summary>
         long mRefreshTimer;
+        /// <summary>
+        /// Item IDs the panel is narrowed to. Null means no filter, which is not the same as an
+        /// empty set: an empty set hides every entry.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> mFilter;
 
         protected void OnAutoLoad()
         {
@@ -31,6 +37,15 @@
             m_Go = go;
             OnAutoLoad();
             Init();
+        }
+
+        /// <summary>
+        /// Creates a panel that is narrowed to the given item IDs from the start.
+        /// </summary>
+        public UIResource(UnityEngine.GameObject go, System.Collections.Generic.IEnumerable<int> resIDs)
+            : this(go)
+        {
+            SetFilter(resIDs);
         }
 
         public void Init()
@@ -50,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the panel to the given item IDs. The IDs are copied, so later changes to the
+        /// caller's collection have no effect. An empty collection shows nothing, and null lifts
+        /// the filter.
+        /// </summary>
+        public void SetFilter(System.Collections.Generic.IEnumerable<int> resIDs)
+        {
+            mFilter = resIDs == null ? null : new System.Collections.Generic.HashSet<int>(resIDs);
+            // A running timer means the panel is shown, so apply the filter without waiting for the
+            // next tick. While hidden there is no need, as OnShown refreshes anyway.
+            if (mRefreshTimer != 0)
+            {
+                OnRefresh(0);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the filter, so that every resource with capacity is shown again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null);
+        }
+
+        bool IsInFilter(int resID)
+        {
+            return mFilter == null || mFilter.Contains(resID);
+        }
+
         public void OnShown()
         {
             // Refreshes immediately so the panel is current before the first timer tick.
@@ -65,9 +109,10 @@
             var resMeta = Logic.G.Player.GetMeta<Logic.ResMeta>();
             foreach (var var in mItems.Values)
             {
-                // Entries with no capacity are hidden rather than removed, so a later tick can
-                // show them again.
-                if (resMeta.GetResMaxCount(var.GetResID()) > 0)
+                var resID = var.GetResID();
+                // Entries outside the filter or with no capacity are hidden rather than removed,
+                // so a later refresh can show them again.
+                if (IsInFilter(resID) && resMeta.GetResMaxCount(resID) > 0)
                 {
                     var.SetActive(true);
                     var.Refresh();
@@ -97,6 +142,8 @@
             }
             // Once cleared, later refreshes have no entries to update.
             mItems.Clear();
+            // Entries created after this must not inherit an old restriction.
+            mFilter = null;
         }
     }
 }
